When an announcement query runs over an in-memory sequence with both a paging position and a filter, the result reads the filter only when it is enumerated. If the filter is replaced or cleared between building and reading, the page is filtered by the wrong condition or fails outright. Queryable sources, and in-memory queries without a paging predicate, already keep the filter they were built with. Every provider here that builds its query should consistently use the filter in force at the call. That rule should live in one place, not in five near-identical copies. Ordering, failure handling and results are otherwise unchanged.

Each of the five query providers here that has a GenQuery ends with the same long closing section. It picks a lambda parameter, asks GenSeqPredicates for a paging predicate in two forms, combines that with the current filter, and puts a Where on the ordered sequence. The five sections differ only in their comments. That is a lot of repetition for the most delicate step in the method, because the step has to keep an expression tree and a delegate in agreement.

Looking closely at how the two forms are combined, I find that they do not treat the filter alike. For a queryable sequence the filter body goes into a new tree through Expression.AndAlso, so the filter is fixed the moment GenQuery runs. For an in-memory sequence with a paging predicate, the combined lambda is d => pred0(d) && base._currFilter0(d). That lambda captures the provider, not the delegate, so _currFilter0 is read again for each element that passes pred0, whenever somebody enumerates.

The third case makes the difference look accidental. When there is a filter but no paging predicate, pred0 is assigned from base._currFilter0 and handed straight to Where, so the delegate is fixed at build time. The first page over a list therefore keeps its filter, while a following page over the same list follows whatever the provider holds later. Nothing in the code suggests that anyone wants this, and one of the comments merely records it as a fact about the lambda.

A concrete input shows it. Take an in-memory source with announcements 1, 2 and 3, titled "Notice", "Notice" and "Outage", and a paging predicate that accepts 2 and 3. The filter is Title == "Notice" when GenQuery runs, and before the result is read the filter becomes Title == "Outage". Under the present lines, announcement 2 passes pred0 but fails the new filter, and 3 passes both, so the caller gets 3. A query built to return notices returns an outage.

With the new lines the same call gives announcement 2, because the filter delegate is copied into a local while the query is being built and the lambda captures that local. If there is no paging predicate, the same steps give 1 and 2 both before and after the change. The paged case therefore comes into line with the unpaged one, and also with what a queryable source already does.

Clearing the filter is worse than replacing it. If _currFilter0 becomes null after the call, the present lambda fails with a NullReferenceException on the first element that pred0 accepts, far away from the code that cleared it. With the delegate held in a local, the sequence goes on filtering by the condition it was given. I have not established whether some caller does change a filter while a result is pending. A provider that holds its filter as state makes it possible, though, and the failure would be hard to trace.

The smallest remedy is a local copy of _currFilter0 in each of the five places. I decide against that, since it leaves five copies of a subtle rule, and the next person to touch one of them has to remember the other four. Moving the whole closing step into one method means the rule is written once and each provider states only that it applies the predicates to its ordered sequence.

The natural home is QueryProvider, the common base of these classes. It is already declared as a public abstract partial class nested in AnnouncementRepoBase, so a further part of it can sit beside the providers that use it. A static helper would have to receive the filter, its delegate, the cached parameter and the keys as arguments, and it would still need an instance on which to call GenSeqPredicates. A protected instance method, ApplyPredicates, needs only the context, the last item, the ordered sequence and suc.

Inside the method I take the filter expression into a local first. The parameter is still chosen as it is today: the filter's own parameter if there is a filter, otherwise the cached curr_lambda_para, created once under the name "d". This matters because the two bodies are joined under a single lambda, and a body built over a different ParameterExpression would refer to a variable that lambda does not bind. GenSeqPredicates then runs with the same arguments in the same order, and a false suc still gives a null result.

After that I separate the two kinds of sequence where the present code computes both forms and chooses at the end. With neither a paging predicate nor a filter, the ordered sequence goes back untouched. A queryable one gets a single expression: the paging predicate, the filter, or the two joined with the paging predicate on the left. An in-memory one gets the matching delegate, and again the paging test runs before the filter. A small gain is that a list no longer causes a joined expression tree to be built that nobody uses.

I read _currFilter0 only on the in-memory branch. It could turn out to be a property that compiles the expression on demand, and in that case a queryable source has no reason to pay for it. Reading it before Where is called is what fixes its value. The test for whether there is a filter stays on the expression, as now, and I assume the expression and the delegate are probably always set together, because the present code relies on that as well.

The edges stay where they are. If GenSeqPredicates gives a null expression, its delegate is ignored, just as it is today. Source elements remain deferred, so a list that changes before enumeration still shows its changes; only the choice of filter becomes fixed. Anyone who relies on swapping the filter under a pending paged in-memory result will see a difference, and that difference is the purpose of the work.

The comments need attention too. The opening description of the file should say that the predicate step is shared and that both kinds of source keep the filter current when GenQuery runs. The remark that the lambda reads the filter at enumeration stops being true and goes away with its code. AnnouncementRepoBase creates several of these providers with an "ID" key array, and none of that construction is affected. Other providers derived from QueryProvider, such as QueryFromID, probably carry a similar closing step and could adopt the method later, but that has to be checked separately.

A test should build a paged query over a list with one filter, change the filter, then enumerate and expect the first filter to hold; a second should clear the filter at the same point and expect no exception. The same pair over list.AsQueryable() pins down that both kinds of source agree. Further cases should cover paging predicate only, filter only and neither, along with a failing GenSeqPredicates giving null and a false suc. Running them against each of the five providers would confirm that every one goes through the shared step.

@@ -3,8 +3,9 @@
  * sort property. In GenQuery, the Source is sorted by that property in the Sorter's direction.
  * Secondary orderings come from Sorter.CurrThenBy and from the Sorter.ThenBys named in _keys. A
  * predicate from GenSeqPredicates, built from lastItem and _keys, is then ANDed with the current
- * filter and applied. Queryable sources are given expression trees, while in-memory sequences get
- * compiled delegates, and a failing step sets suc to false and returns null.
+ * filter and applied by QueryProvider.ApplyPredicates, which the providers here share. Queryable
+ * sources are given expression trees, while in-memory sequences get compiled delegates. Both keep
+ * the filter that is current when GenQuery runs. A failing step sets suc to false and returns null.
  */
 #pragma warning disable 0169
 
@@ -20,12 +21,64 @@
 	public abstract partial class AnnouncementRepoBase : IJointSet {
 		#region ========== Query Providers  ==========
 		
+		public abstract partial class QueryProvider {
+			/// <summary>
+			/// Last step of GenQuery: restricts an already ordered sequence to the items that pass
+			/// both the sequence predicate built from lastItem and the current filter. The filter
+			/// is taken during this call, so changing or clearing it afterwards does not affect a
+			/// sequence that has been built but not yet enumerated.
+			/// </summary>
+			protected IEnumerable<Announcement> ApplyPredicates(CallContext cntx, Announcement lastItem, IEnumerable<Announcement> sorted, out bool suc) {
+				var filter = this._currFilter;
+
+				// seqPred is the expression form and seqPred0 the delegate form of the same
+				// sequence predicate. Either can come back null when nothing needs filtering.
+				var seqPred = default(Expression<Func<Announcement, bool>>);
+				var seqPred0 = default(Func<Announcement, bool>);
+
+				// If a filter exists, its own parameter is reused so that the bodies ANDed below
+				// refer to one ParameterExpression. Otherwise the parameter "d" is created once,
+				// cached in curr_lambda_para and reused on later calls.
+				var para = filter == null ? (this.curr_lambda_para ?? (this.curr_lambda_para = Expression.Parameter(typeof(Announcement), "d"))) : filter.Parameters[0];
+
+				this.GenSeqPredicates(cntx, lastItem, this._keys, para, out seqPred, out seqPred0, out suc);
+				if (!suc)
+					return null;
+
+				// Without any condition the ordered sequence is returned unfiltered.
+				if (seqPred == null && filter == null)
+					return sorted;
+
+				if (sorted is IQueryable<Announcement>) {
+					// Both conditions are combined as a single expression tree, so a queryable
+					// provider can translate the whole test at once.
+					var pred = seqPred ?? filter;
+					if (seqPred != null && filter != null)
+						pred = Expression.Lambda<Func<Announcement, bool>>(Expression.AndAlso(seqPred.Body, filter.Body), para);
+
+					return ((IQueryable<Announcement>)sorted).Where(pred);
+				}
+
+				if (filter == null)
+					return sorted.Where(seqPred0);
+
+				// The delegate is copied to a local because Where is deferred: a lambda that read
+				// _currFilter0 itself would see whatever filter is set at enumeration time.
+				var filter0 = this._currFilter0;
+				if (seqPred == null)
+					return sorted.Where(filter0);
+
+				return sorted.Where(d => seqPred0(d) && filter0(d));
+			}
+		}
+
 		public partial class QueryFromTitle : QueryProvider {
 
 			/// <summary>
 			/// The Title ordering is applied first so that every later Append or UpdateQuery
 			/// extends it as a secondary key. The Where runs after all ordering, and it filters
-			/// without changing the order.
+			/// without changing the order. The filter used is the one current during this call,
+			/// however late the result is enumerated.
 			/// </summary>
 			public override IEnumerable<Announcement> GenQuery(CallContext cntx, Announcement lastItem, out bool suc) {
 				var retVal = default(IEnumerable<Announcement>);
@@ -84,47 +137,7 @@
 					}
 				}
 
-				var pred = default(Expression<Func<Announcement, bool>>);
-				var pred0 = default(Func<Announcement, bool>);
-
-				var lambda = default(Func<Announcement, bool>);
-				var para = default(ParameterExpression);
-
-				// If a filter exists, its own parameter is reused so that the bodies ANDed below
-				// refer to one ParameterExpression. Bodies over two different parameter objects
-				// would not bind to the new lambda. Otherwise the parameter "d" is created once,
-				// cached in curr_lambda_para and reused on later calls.
-				para = base._currFilter == null ? (base.curr_lambda_para ?? (base.curr_lambda_para = Expression.Parameter(typeof(Announcement), "d"))) : base._currFilter.Parameters[0];
-
-				// pred is the expression form and pred0 the delegate form of the same sequence
-				// predicate. Either can come back null when nothing needs filtering.
-				base.GenSeqPredicates(cntx, lastItem, base._keys, para, out pred, out pred0, out suc);
-				if (!suc)
-					return null;
-
-				if (base._currFilter != null) {
-					if (pred != null) {
-						// Both conditions are combined as a single expression tree, so a queryable
-						// provider can translate the whole test at once.
-						pred = Expression.Lambda<Func<Announcement, bool>>(Expression.AndAlso(pred.Body, base._currFilter.Body), para);
-						// This delegate is used only for in-memory sequences. It calls pred0
-						// first, and && skips the filter delegate once pred0 returns false.
-						lambda = d => pred0(d) && base._currFilter0(d);
-					}
-					else {
-						// When there is no sequence predicate, the current filter is applied on
-						// its own in both forms.
-						pred = base._currFilter;
-						pred0 = base._currFilter0;
-					}
-				}
-
-				// If both the sequence predicate and the filter are absent, no Where is added and
-				// the ordered sequence is returned unfiltered.
-				if (pred != null)
-					retVal = retVal is IQueryable<Announcement> ? ((IQueryable<Announcement>)retVal).Where(pred) : retVal.Where(lambda ?? pred0);
-
-				return retVal;
+				return base.ApplyPredicates(cntx, lastItem, retVal, out suc);
 			}
 		}
 
@@ -207,40 +220,7 @@
 					}
 				}
 
-				var pred = default(Expression<Func<Announcement, bool>>);
-				var pred0 = default(Func<Announcement, bool>);
-
-				var lambda = default(Func<Announcement, bool>);
-				var para = default(ParameterExpression);
-
-				// On the first call with no filter, a new "d" parameter is stored. Later calls
-				// reuse it, so predicates built across calls share one parameter.
-				para = base._currFilter == null ? (base.curr_lambda_para ?? (base.curr_lambda_para = Expression.Parameter(typeof(Announcement), "d"))) : base._currFilter.Parameters[0];
-
-				base.GenSeqPredicates(cntx, lastItem, base._keys, para, out pred, out pred0, out suc);
-				if (!suc)
-					return null;
-
-				if (base._currFilter != null) {
-					if (pred != null) {
-						// The sequence predicate comes first, so for a queryable source the filter
-						// body is evaluated only after it succeeds.
-						pred = Expression.Lambda<Func<Announcement, bool>>(Expression.AndAlso(pred.Body, base._currFilter.Body), para);
-						lambda = d => pred0(d) && base._currFilter0(d);
-					}
-					else {
-						pred = base._currFilter;
-						pred0 = base._currFilter0;
-					}
-				}
-
-				// Example: a queryable Source with a filter and a null pred gets
-				// Where(_currFilter) and takes the expression path. A List source would use
-				// _currFilter0 instead.
-				if (pred != null)
-					retVal = retVal is IQueryable<Announcement> ? ((IQueryable<Announcement>)retVal).Where(pred) : retVal.Where(lambda ?? pred0);
-
-				return retVal;
+				return base.ApplyPredicates(cntx, lastItem, retVal, out suc);
 			}
 		}
 
@@ -318,37 +298,7 @@
 					}
 				}
 
-				var pred = default(Expression<Func<Announcement, bool>>);
-				var pred0 = default(Func<Announcement, bool>);
-
-				var lambda = default(Func<Announcement, bool>);
-				var para = default(ParameterExpression);
-
-				// The ternary ensures that the predicate from GenSeqPredicates and the filter body
-				// share one parameter.
-				para = base._currFilter == null ? (base.curr_lambda_para ?? (base.curr_lambda_para = Expression.Parameter(typeof(Announcement), "d"))) : base._currFilter.Parameters[0];
-
-				base.GenSeqPredicates(cntx, lastItem, base._keys, para, out pred, out pred0, out suc);
-				if (!suc)
-					return null;
-
-				if (base._currFilter != null) {
-					if (pred != null) {
-						pred = Expression.Lambda<Func<Announcement, bool>>(Expression.AndAlso(pred.Body, base._currFilter.Body), para);
-						// The lambda captures pred0 and the base instance, so it reads
-						// _currFilter0 when the sequence is enumerated, not when it is built.
-						lambda = d => pred0(d) && base._currFilter0(d);
-					}
-					else {
-						pred = base._currFilter;
-						pred0 = base._currFilter0;
-					}
-				}
-
-				if (pred != null)
-					retVal = retVal is IQueryable<Announcement> ? ((IQueryable<Announcement>)retVal).Where(pred) : retVal.Where(lambda ?? pred0);
-
-				return retVal;
+				return base.ApplyPredicates(cntx, lastItem, retVal, out suc);
 			}
 		}
 
@@ -422,37 +372,7 @@
 					}
 				}
 
-				var pred = default(Expression<Func<Announcement, bool>>);
-				var pred0 = default(Func<Announcement, bool>);
-
-				var lambda = default(Func<Announcement, bool>);
-				var para = default(ParameterExpression);
-
-				// Reusing the filter's parameter means GenSeqPredicates builds its body over the
-				// same parameter that the filter uses.
-				para = base._currFilter == null ? (base.curr_lambda_para ?? (base.curr_lambda_para = Expression.Parameter(typeof(Announcement), "d"))) : base._currFilter.Parameters[0];
-
-				base.GenSeqPredicates(cntx, lastItem, base._keys, para, out pred, out pred0, out suc);
-				if (!suc)
-					return null;
-
-				if (base._currFilter != null) {
-					if (pred != null) {
-						pred = Expression.Lambda<Func<Announcement, bool>>(Expression.AndAlso(pred.Body, base._currFilter.Body), para);
-						lambda = d => pred0(d) && base._currFilter0(d);
-					}
-					else {
-						pred = base._currFilter;
-						pred0 = base._currFilter0;
-					}
-				}
-
-				// A queryable retVal gets the expression predicate. An enumerable one gets the
-				// combined lambda when it exists and pred0 otherwise.
-				if (pred != null)
-					retVal = retVal is IQueryable<Announcement> ? ((IQueryable<Announcement>)retVal).Where(pred) : retVal.Where(lambda ?? pred0);
-
-				return retVal;
+				return base.ApplyPredicates(cntx, lastItem, retVal, out suc);
 			}
 		}
 
@@ -526,37 +446,9 @@
 					}
 				}
 
-				var pred = default(Expression<Func<Announcement, bool>>);
-				var pred0 = default(Func<Announcement, bool>);
-
-				var lambda = default(Func<Announcement, bool>);
-				var para = default(ParameterExpression);
-
-				para = base._currFilter == null ? (base.curr_lambda_para ?? (base.curr_lambda_para = Expression.Parameter(typeof(Announcement), "d"))) : base._currFilter.Parameters[0];
-
-				// lastItem reaches only GenSeqPredicates, so any dependence of the result on the
-				// previous item comes from that predicate.
-				base.GenSeqPredicates(cntx, lastItem, base._keys, para, out pred, out pred0, out suc);
-				if (!suc)
-					return null;
-
-				if (base._currFilter != null) {
-					if (pred != null) {
-						pred = Expression.Lambda<Func<Announcement, bool>>(Expression.AndAlso(pred.Body, base._currFilter.Body), para);
-						lambda = d => pred0(d) && base._currFilter0(d);
-					}
-					else {
-						pred = base._currFilter;
-						pred0 = base._currFilter0;
-					}
-				}
-
-				// With both a sequence predicate and a filter, a List source is filtered by the
-				// lambda. That lambda runs pred0 and then _currFilter0 for each element.
-				if (pred != null)
-					retVal = retVal is IQueryable<Announcement> ? ((IQueryable<Announcement>)retVal).Where(pred) : retVal.Where(lambda ?? pred0);
-
-				return retVal;
+				// lastItem is used only in this step, so any dependence of the result on the
+				// previous item comes from the sequence predicate.
+				return base.ApplyPredicates(cntx, lastItem, retVal, out suc);
 			}
 		}
 
